The language lookup gives wrong answers for some cultures. The Croatian ids 0x001A, 0x041A and 0x101A come back as Serbian, because both languages use primary number 0x1a and only one of them survives in the table. Ids that carry a sort order above the low 16 bits, such as 0x20804, lose their sublanguage and report neutral. Croatian ids should report Croatian, and sort bits should not affect the result. All other ids must keep today's answers, including the Serbian ones, since the language panel shows these values to the user.

GetPrimary masks the id with 0x3ff, takes the entry for that number from Langs and returns its primary field. That works only while each primary number means a single language. Windows does not guarantee this: 0x1a is used for both Croatian and Serbian, and only the sublanguage bits above the low 10 tell them apart.

The static constructor runs straight into this. It assigns Langs[0x1a] a LANG_CROATIAN entry and, further down, assigns the same key a LANG_SERBIAN entry. The Hashtable indexer replaces an existing value without complaint, so the Croatian entry is gone by the time anyone can ask for it. No id at all can produce LANG_CROATIAN today, even though the constructor appears to support it.

For 0x041A, the present GetPrimary computes 0x041A & 0x3ff, which is 0x1a, finds the Serbian entry and returns LANG_SERBIAN. GetSublanguage uses 0x041A >> 10, which is 1. The Serbian entry lists only keys 3 and 2, so the result is SUBLANG_NEUTRAL. The language panel passes culture LCIDs to both methods and puts the results into text boxes, so a user who picks Croatian reads the name of another language.

The second fault is in GetSublanguage. It uses id >> 10 as the key without limiting it to the 6 bits that hold a sublanguage. A language id has 16 bits, but an LCID is wider and keeps its sort order from bit 16 up. Those sort bits end up in the key, the key matches nothing, and the method falls back to neutral.

0x20804 shows this; it is Simplified Chinese with a stroke-count sort. In decimal it is 133124, and shifting right by 10 gives 130. The Chinese entry lists SUBLANG_CHINESE_SIMPLIFIED under key 2, so 130 misses and the answer is SUBLANG_NEUTRAL. With the key masked by 0x3f, 130 becomes 2 and the lookup gives the same sublanguage as plain 0x0804. GetPrimary is already right for this id, because its mask drops the sort bits.

For Croatian, swapping the two assignments to Langs[0x1a] would only move the fault, because every Serbian id would then report Croatian and lose its two sublanguage values. The primary number alone does not hold enough information, so the lookup has to look at the sublanguage bits before it decides on the language.

I considered keying Langs by the whole 16-bit id for every language. That would distinguish all cases, but it would also lose a useful property: an id with an unlisted sublanguage still finds its primary language today. Keeping that would need a fallback anyway, and nearly the whole table would have to be rewritten for the sake of one collision.

So I keep Langs as it is and add a second table, SharedLangs, for the exceptions. Its keys are whole 16-bit ids and its values are ordinary LanguageHT entries. A private method, FindEntry, checks that table first with id & 0xffff and otherwise returns the Langs entry for id & 0x3ff. Both getters go through FindEntry, so they cannot disagree about which language an id belongs to. An if on 0x1a inside GetPrimary would be shorter, but it would put table data into the lookup code and leave GetSublanguage reading the Serbian entry for a Croatian id.

Serbian stays the default for 0x1a and Croatian becomes the exception, not the other way round. Every id with that primary number reports Serbian today, including ones with sublanguage keys the constructor does not list. 0x7C1A, the neutral Serbian culture, has key 31 and is one of them. If Croatian were the default, I would have to list each Serbian id by hand, and any id I missed would change its answer.

The Croatian ids are 0x001A for the neutral culture, 0x041A for Croatia and 0x101A for Bosnia and Herzegovina, with sublanguage keys 0, 1 and 4. All three can point to one entry, since entries are only read once the constructor is done. I give that entry no sublanguage values, so GetSublanguage still returns SUBLANG_NEUTRAL for them, exactly as it does now. Whether the Sublanguage enum has a Croatian member still has to be checked, and I do not want to rely on one here.

Bosnian also uses 0x1a, for example in 0x141A, and it keeps reporting Serbian. That answer is not correct either, but fixing it needs a Bosnian member in the Language enum, and I would have to confirm that first. Once such a member exists, SharedLangs is the place for those ids, and the lookup code will not need another change.

I fill SharedLangs with Add and not with the indexer. Listing the same id twice then throws while the class is being initialised, where the indexer would quietly keep the later value. Silent replacement is how Croatian disappeared, so the table for shared numbers should not allow it. The existing Langs assignments stay in their present form, because converting them all would be a much wider change with no effect on results.

The contract with callers does not move. An id must still pass Contain first, and an unknown primary number still makes GetPrimary throw. For this to hold, any id in SharedLangs needs its low 10 bits in Langs as well, and the Serbian entry guarantees that for 0x1a. I write this condition next to the new field, since the next person to add an id there has to know it. The header comment also needs changing, because it describes a single table and says nothing about sort bits.

A test should pin down that 0x001A, 0x041A and 0x101A give LANG_CROATIAN with SUBLANG_NEUTRAL. It should also check that 0x081A gives LANG_SERBIAN with SUBLANG_SERBIAN_LATIN, that 0x0C1A gives SUBLANG_SERBIAN_CYRILLIC, and that 0x7C1A stays LANG_SERBIAN with SUBLANG_NEUTRAL. For the sort bits, 0x20804 and 0x0804 should both give SUBLANG_CHINESE_SIMPLIFIED. One combined case is worth having too: 0x1041A should give LANG_CROATIAN, because FindEntry drops everything above the low 16 bits before it searches SharedLangs.

@@ -1,8 +1,13 @@
 /*
  * Maps a Windows language identifier held in an int to Language and Sublanguage enum values
- * through a static two-level Hashtable. The low 10 bits of the id select a primary-language entry
- * and the bits above them select a sublanguage inside that entry, so 0x0409 splits into primary 9
- * and sublanguage 1. The table is filled once in the static constructor and only read afterwards.
+ * through static Hashtables. The low 10 bits of the id select a primary-language entry and the
+ * 6 bits above them select a sublanguage inside that entry, so 0x0409 splits into primary 9 and
+ * sublanguage 1. An LCID carries its sort order from bit 16 up; the lookups ignore those bits, so
+ * 0x20804 reads as 0x0804.
+ * One primary number can belong to several languages, as 0x1a does to Croatian and Serbian. One of
+ * them is the default for the number; the ids of the others are listed whole in a second table,
+ * which is searched first.
+ * Both tables are filled once in the static constructor and only read afterwards.
  * Callers test an id with Contain before asking for its primary language or sublanguage, since
  * both lookups need the primary entry to be present.
  */
@@ -21,6 +26,15 @@
         private static Hashtable Langs;
 
         /// <summary>
+        /// Entries for languages whose primary-language number has another language as its default
+        /// in Langs. Keys are whole 16-bit language ids, primary and sublanguage bits together,
+        /// stored as boxed ints; an id listed here takes precedence over the Langs entry for its
+        /// low 10 bits. Those low 10 bits must be a key in Langs as well, because Contain tests
+        /// only that table. Only the static constructor writes it.
+        /// </summary>
+        private static Hashtable SharedLangs;
+
+        /// <summary>
         /// Ignores the sublanguage bits, so 0x0409 and 0x0C09 both test key 9 and return true.
         /// </summary>
         public static bool Contain(int id)
@@ -30,24 +44,44 @@
 
         /// <summary>
         /// The id must pass Contain first: an unknown key makes the Hashtable return null, and
-        /// reading primary from that throws.
+        /// reading primary from that throws. Languages that share a primary number are told apart
+        /// by the sublanguage bits: 0x041A gives LANG_CROATIAN and 0x081A gives LANG_SERBIAN.
         /// </summary>
         public static Language GetPrimary(int id)
         {
-            return ((LanguageHT) Langs[id & 0x3ff]).primary;
-        }
-
-        /// <summary>
-        /// Finds the primary entry the same way as GetPrimary, so Contain must hold first, then
-        /// uses the bits above the low 10 as the sublanguage key. Example: 0x0809 gives entry 9
-        /// (English) and key 0x809 &gt;&gt; 10 = 2, SUBLANG_ENGLISH_UK.
+            return FindEntry(id).primary;
+        }
+
+        /// <summary>
+        /// Selects the entry for an id on behalf of both getters. The low 16 bits are looked up in
+        /// SharedLangs first; an id that is not listed there uses the Langs entry for its low 10
+        /// bits. Example: 0x041A is listed and gives the Croatian entry, while 0x081A is not and
+        /// gives the Serbian entry stored under 0x1a.
+        /// </summary>
+        private static LanguageHT FindEntry(int id)
+        {
+            int langId = id & 0xffff;
+            if (SharedLangs.ContainsKey(langId))
+            {
+                return (LanguageHT) SharedLangs[langId];
+            }
+            return (LanguageHT) Langs[id & 0x3ff];
+        }
+
+        /// <summary>
+        /// Finds the entry the same way as GetPrimary, so Contain must hold first, then uses the
+        /// 6 bits above the low 10 as the sublanguage key. Example: 0x0809 gives entry 9
+        /// (English) and key 0x809 &gt;&gt; 10 = 2, SUBLANG_ENGLISH_UK. The mask drops the sort
+        /// bits of an LCID: 0x20804 &gt;&gt; 10 is 130, and 130 &amp; 0x3f = 2 gives
+        /// SUBLANG_CHINESE_SIMPLIFIED, the same as 0x0804.
         /// </summary>
         public static Sublanguage GetSublanguage(int id)
         {
-            LanguageHT ht = (LanguageHT) Langs[id & 0x3ff];
-            if (ht.sublanguage.ContainsKey(id >> 10))
+            LanguageHT ht = FindEntry(id);
+            int key = (id >> 10) & 0x3f;
+            if (ht.sublanguage.ContainsKey(key))
             {
-                return (Sublanguage) ht.sublanguage[id >> 10];
+                return (Sublanguage) ht.sublanguage[key];
             }
             // Unlisted keys fall back here, as does every id whose primary entry has no
             // sublanguage lines, such as Japanese 0x0411 with key 1.
@@ -62,6 +96,7 @@
         static WinntMUI()
         {
             Langs = new Hashtable();
+            SharedLangs = new Hashtable();
             Langs[0x36] = new LanguageHT(Language.LANG_AFRIKAANS);
             Langs[0x1c] = new LanguageHT(Language.LANG_ALBANIAN);
             // Entries with regional variants get a new LanguageHT and then fill its sublanguage
@@ -104,7 +139,14 @@
             ((LanguageHT) Langs[4]).sublanguage[2] = Sublanguage.SUBLANG_CHINESE_SIMPLIFIED;
             ((LanguageHT) Langs[4]).sublanguage[4] = Sublanguage.SUBLANG_CHINESE_SINGAPORE;
             ((LanguageHT) Langs[4]).sublanguage[1] = Sublanguage.SUBLANG_CHINESE_TRADITIONAL;
-            Langs[0x1a] = new LanguageHT(Language.LANG_CROATIAN);
+            // Croatian shares primary key 0x1a with Serbian, which holds the Langs entry, so its
+            // ids are listed whole: 0x001A is the neutral culture, 0x041A Croatia and 0x101A
+            // Bosnia and Herzegovina. The entry has no sublanguage lines, so all three yield
+            // SUBLANG_NEUTRAL. Add throws on a repeated id instead of replacing the first entry.
+            LanguageHT croatian = new LanguageHT(Language.LANG_CROATIAN);
+            SharedLangs.Add(0x001a, croatian);
+            SharedLangs.Add(0x041a, croatian);
+            SharedLangs.Add(0x101a, croatian);
             Langs[5] = new LanguageHT(Language.LANG_CZECH);
             Langs[6] = new LanguageHT(Language.LANG_DANISH);
             Langs[0x65] = new LanguageHT(Language.LANG_DIVEHI);
@@ -202,6 +244,10 @@
             Langs[0x18] = new LanguageHT(Language.LANG_ROMANIAN);
             Langs[0x19] = new LanguageHT(Language.LANG_RUSSIAN);
             Langs[0x4f] = new LanguageHT(Language.LANG_SANSKRIT);
+            // Serbian is the default for primary key 0x1a: every id with these low 10 bits that
+            // SharedLangs does not list resolves here. Example: 0x0C1A is 3098; 3098 & 0x3ff = 26
+            // (0x1a) and 3098 >> 10 = 3, SUBLANG_SERBIAN_CYRILLIC. Another language with this
+            // number belongs in SharedLangs, since a second Langs[0x1a] would replace this entry.
             Langs[0x1a] = new LanguageHT(Language.LANG_SERBIAN);
             ((LanguageHT) Langs[0x1a]).sublanguage[3] = Sublanguage.SUBLANG_SERBIAN_CYRILLIC;
             ((LanguageHT) Langs[0x1a]).sublanguage[2] = Sublanguage.SUBLANG_SERBIAN_LATIN;
